The "replace with" context-menu entry only has something to offer when the first selected item is an image or a video. With nothing selected, or with any other kind of item first, hovering over it opens no submenu, yet the entry is still drawn as available whenever it is flagged active. Users are left pointing at something that looks usable and does nothing.

Please draw the entry in its existing greyed-out look whenever the selection has no replacement to offer. Which option images and videos get on hover should stay as it is, and so should entries already flagged inactive.

The entry has two moments that matter here: when it is built, and when the pointer enters it. At build time the only thing that decides between the normal and the inactive look is IsActive. On hover, the code asks ItemSelection for the selected items, takes the first one, and adds a video option for an ItemImageComp or an image option for an ItemVideo. Any other type adds nothing, and the comment after that block says that without a child no container is built and no submenu appears.

So the two moments can disagree. The hover code knows that some selections have no replacement, but that knowledge never reaches the drawing code. An entry whose IsActive is true looks fully usable over a selection for which it can do nothing. The inactive look already exists and means exactly what needs saying, so this is a matter of choosing it in one more situation, not of designing a new state.

The obvious shortcut is to repeat the type checks inside Create. I don't want that, because the two copies would have to be kept in step: if someone later teaches the hover code a third kind of item, a stale copy in Create would grey out an entry that works. One method that answers what the first selected item can be replaced with, used by both places, removes that risk. The selection lookup and the two type tests move into it from the hover code.

That method needs three answers: video, image, or nothing. It could return a ready-made child menu item, or null, but then drawing the entry would construct a menu item just to throw it away, and I would have to check what those constructors do. A pair of booleans would allow a meaningless combination. A small private enum states the three cases plainly and stays out of reach of other classes.

I also considered assigning IsActive when nothing can be replaced. That property comes from elsewhere and other code probably reads it, perhaps to decide how clicks are handled or whether the entry is listed at all. Changing it from here could have effects well beyond the look. Combining it with the new answer in the condition leaves the property alone and changes only which look is drawn.

Take a first selected item that is neither an ItemImageComp nor an ItemVideo, with IsActive true. Under the present condition, !IsActive is false, so the entry takes the normal branch, and hovering then adds no child. Under the new condition the shared method returns None, the whole test is true, and the entry takes the inactive branch. Hovering still adds nothing, so what the user sees and what the entry does finally agree. An empty selection, or a null list, follows the same path to None.

Now take an ItemImageComp first, again with IsActive true. The method returns Video, so the condition is false and the normal look is kept; on hover a MenuItemReplaceToVideo is added, just as today. An ItemVideo gives Image and a MenuItemReplaceToImage. The image test still comes before the video test, so the precedence is unchanged too. If IsActive is false, the left side of the condition settles it and the selection is not even consulted while drawing, which keeps those entries as they are.

A mixed selection deserves a thought. Today only the first item counts, so an image followed by some other item is offered a video. I keep that rule for the look as well. Greying out mixed selections would withdraw an option that hovering offers now, and that is a different decision from the one asked for here. The comment about the first item moves along with the code so the rule remains documented where it is applied.

Timing is the one assumption I would check. The look is decided when Create runs, while the options are still decided from the selection at hover time. That is right if the menu is built afresh each time it opens, which is probably the case for a context menu. If an entry were kept across selection changes, its look could go stale, although the hover behaviour would still follow the current selection until a submenu had been built, which later hovers reuse. I keep the hover lookup live for that reason instead of remembering the answer from Create. The lookup now also happens during Create, so the dependency container has to be ready by then, as it probably is once a menu can be opened.

Tests should pin the look for an empty selection, an unsupported first item, an image and a video, each with IsActive true, plus an image with IsActive false. On the hover side they should confirm the video option for images, the image option for videos and no child otherwise. A selection with an image first and an unsupported item second should keep the normal look. The description at the top of the file also has to mention the second reason for the inactive look, since it explains what Create does.

@@ -1,8 +1,10 @@
 /*
  * Builds the "replace with" context-menu entry, which opens a submenu instead of acting on click.
  * Create loads the prefab variant that has a child-menu arrow and binds Name, Icon and BG, with no
- * shortcut text. When the pointer enters the entry, the first selected item decides which child is
- * added: an image item gets a video option, and a video item gets an image option. If any children
+ * shortcut text. The entry is drawn as inactive when IsActive is false or when the first selected
+ * item has nothing to be replaced with. When the pointer enters the entry, the first selected item
+ * decides which child is added: an image item gets a video option, and a video item gets an image
+ * option. If any children
  * exist and no submenu container is there yet, a MenuContainerResReplacer is created, positioned
  * at this entry, filled with the children and stored as menuContainer.
  */
@@ -25,6 +27,12 @@
         /// base class's menuContainer.
         /// </summary>
         private MenuContainer container = null;
+
+        /// <summary>
+        /// The kinds of resource this entry can offer as a replacement.
+        /// </summary>
+        private enum ReplaceTarget { None, Video, Image }
+
         public override GameObject Create()
         {
             base.Create();
@@ -55,9 +63,10 @@
                     Debug.LogError("##  Cs:MenuItemReplaceResTo ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
 
-                // Inactive entries get the inactive sprite and a color-wrapped label; active ones
-                // get the normal sprite.
-                if(!IsActive)
+                // Inactive entries, and entries with no replacement to offer for the current
+                // selection, get the inactive sprite and a color-wrapped label; the others get
+                // the normal sprite. IsActive itself is left as it was set.
+                if(!IsActive || ReplaceTarget.None == GetReplaceTarget())
                 {
                     if (null != Name)
                     {
@@ -75,6 +84,30 @@
                 Debug.LogError("##  Cs:MenuItemReplaceResTo ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Tells what the first selected item can be replaced with. Returns None when nothing is
+        /// selected or when the type of that item has no replacement.
+        /// </summary>
+        private ReplaceTarget GetReplaceTarget()
+        {
+            var listItem =  ResolutionExtensions.Resolve<ItemSelection>(DependencyInjection.Container).GetSelectedItems();
+            if (null != listItem && listItem.Count>0)
+            {
+                // Only the first selected item is inspected; the types of any further items do not
+                // affect which option is offered.
+                BaseInstance item =  listItem[0];
+                if (item is ItemImageComp)
+                {
+                    return ReplaceTarget.Video;
+                }
+                if (item is ItemVideo)
+                {
+                    return ReplaceTarget.Image;
+                }
+            }
+            return ReplaceTarget.None;
         }
 
         /// <summary>
@@ -102,21 +135,15 @@
         {
             // The submenu is built lazily on hover, from the selection as it is at that moment.
             base.DoEnter(objLeave,objEnter);
-            var listItem =  ResolutionExtensions.Resolve<ItemSelection>(DependencyInjection.Container).GetSelectedItems();
-            if (null != listItem && listItem.Count>0)
+            // An image item is offered replacement by video and a video item replacement by
+            // image; any other type adds no child.
+            ReplaceTarget target = GetReplaceTarget();
+            if (ReplaceTarget.Video == target)
             {
-                // Only the first selected item is inspected; the types of any further items do not
-                // affect which option is offered.
-                BaseInstance item =  listItem[0];
-                // An image item is offered replacement by video and a video item replacement by
-                // image; any other type adds no child.
-                if (item is ItemImageComp)
-                {
-                    AddChildMenuItem(new MenuItemReplaceToVideo());
-                }else if (item is ItemVideo)
-                {
-                    AddChildMenuItem(new MenuItemReplaceToImage());
-                }
+                AddChildMenuItem(new MenuItemReplaceToVideo());
+            }else if (ReplaceTarget.Image == target)
+            {
+                AddChildMenuItem(new MenuItemReplaceToImage());
             }
 
             // If no child was added, for example when nothing is selected, no container is built
